Filling a data source provider type from an import row resets every property whose column the row lacks: a row without Id leaves the model with an empty Id, and a missing creation timestamp becomes the minimum date. A sheet that carries only a few columns therefore can't be used to correct an existing record without wiping the rest of it. Callers should be able to ask for absent columns to leave the model's current values alone, including its related concept. Columns that are present must still win, and callers who don't ask must get the result they get today.

PopulateFromCsDataImportTableRowAsync works through local variables. Each one starts at an empty or minimum value, the loop overwrites those whose column is in the row, and then all of them are assigned to the model. The method never distinguishes a column that is absent from one that carries an empty value, and that is the cause of the reset. For a full row this is fine, and it gives a predictable result. For a row with two or three columns it is destructive, because the model passed in may already hold good data.

Take a model whose IntegrationCode is "X1" and whose Id is a real Guid, and a row holding only DataSourceProviderTypeName with the value "Files". Today localId stays Guid.Empty and localIntegrationCode stays CsLongString.Empty, so the model loses both; CreationDateTimeUtc drops to DateTime.MinValue in the same way. With the new behaviour requested, the locals begin at the model's own values, the loop replaces only the name, and the Id, "X1" and the creation time are written back as they were. The same row without the request still produces the reset.

I make this an optional boolean, keepAbsentFields, at the end of the parameter list and false by default. The file already uses optional parameters heavily, and existing calls with four arguments keep compiling and keep their result. Changing the default outright would be wrong: some import may rely on a row fully defining the record, and nothing would warn it that stale values now survive.

For the mechanism, I seed the locals from the model just before the loop rather than making each final assignment conditional. Conditional assignments would need a presence flag for every property, whereas seeding lets the existing loop and assignments do their work untouched. The model variable is already declared at that point, so the order of the existing statements does not have to move. One consequence is that a model of the wrong type now fails on a read instead of on the first assignment when the option is on; it is still a NullReferenceException, and the summary should speak of first use.

The concept is the one property that seeding cannot cover. The row gives a concept code, while the model keeps CsConceptId, and the Id comes from a lookup by code. If the column is missing, the lookup would run on a code the row never supplied and its result would replace the stored Id. So here I do need a presence flag, set in the CsConceptCode case, and a branch that takes the model's CsConceptId when the option is on and the flag is unset. I prefer a flag to testing for a blank code, because a column that is present but blank is something the row says, and it should go through the lookup as it does now.

The self-reference rule stays ahead of the new branch. A concept record handled by a concept manager takes its own Id, and with the option on that Id is either the row's or the model's retained one, which is still the right answer. That check also dereferences localCode.Value, so I seed localCode with a fallback to CsLongString.Empty; otherwise a model with a null Code would fail there when the row has no Code column.

Three comments stop being accurate and need rewording: the one saying an absent column resets its property, the one saying any other record looks its concept up by code, and the one promising that the model never holds a mix of old and new values. With the option on, that mix is precisely the point.

Tests should pin the name-only row both ways, with a non-empty CsConceptId on the model. A second case should supply CsConceptCode with the option on and check that the looked-up Id replaces the stored one. A third should send IsActive as false against a model where it is true, to show that a present value wins even when it equals a default. IndicateModificationAsync probably touches the modified timestamp itself, so I would not assert that LastModifiedDateTimeUtc survives until that is checked.

@@ -187,15 +187,16 @@
 			return csModel;
 		}
 		/// <summary>
-		/// Fills an existing model from one import row without saving it; csModel must implement
-		/// ICsDataSourceProviderType, since the as cast gives null otherwise and the first
-		/// assignment then throws NullReferenceException.
-		/// </summary>
-		public async Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext, ICsModel csModel, DateTime? utcNow, CsDataImportTableRow csDataImportTableRow)
+		/// Fills an existing model from one import row without saving it; with keepAbsentFields,
+		/// properties whose column is missing from the row keep their current values. csModel must
+		/// implement ICsDataSourceProviderType, since the as cast gives null otherwise and its
+		/// first use then throws NullReferenceException.
+		/// </summary>
+		public async Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext, ICsModel csModel, DateTime? utcNow, CsDataImportTableRow csDataImportTableRow, bool keepAbsentFields = false)
 		{
 			// Each value starts at an empty or minimum value and all of them are assigned after
-			// the loop, so a column absent from the row resets that property; for example, a row
-			// without Id sets the model's Id to Guid.Empty.
+			// the loop, so by default a column absent from the row resets that property; for
+			// example, a row without Id sets the model's Id to Guid.Empty.
 			var localId = Guid.Empty;
 			var localCode = CsLongString.Empty;
 			var localIntegrationCode = CsLongString.Empty;
@@ -210,6 +211,25 @@
 			var localCreationDateTimeUtc = DateTime.MinValue;
 			var localLastModifiedDateTimeUtc = DateTime.MinValue;
 			var populateCsDataSourceProviderType = csModel as ICsDataSourceProviderType;
+			var hasCsConceptCode = false;
+			if (keepAbsentFields)
+			{
+				// Starting from the model's own values means that only columns present in the row
+				// change anything. The concept is handled after the loop, since the row gives its
+				// code while the model holds its Id.
+				localId = populateCsDataSourceProviderType.Id;
+				localCode = populateCsDataSourceProviderType.Code ?? CsLongString.Empty;
+				localIntegrationCode = populateCsDataSourceProviderType.IntegrationCode;
+				localDataSourceProviderTypeName = populateCsDataSourceProviderType.DataSourceProviderTypeName;
+				localPersistenceCsDatabaseEnum = populateCsDataSourceProviderType.PersistenceCsDatabaseEnum;
+				localIsActive = populateCsDataSourceProviderType.IsActive;
+				localIsFileBased = populateCsDataSourceProviderType.IsFileBased;
+				localIsRESTBased = populateCsDataSourceProviderType.IsRESTBased;
+				localIsSOAPBased = populateCsDataSourceProviderType.IsSOAPBased;
+				localIsUIBased = populateCsDataSourceProviderType.IsUIBased;
+				localCreationDateTimeUtc = populateCsDataSourceProviderType.CreationDateTimeUtc;
+				localLastModifiedDateTimeUtc = populateCsDataSourceProviderType.LastModifiedDateTimeUtc;
+			}
 			for (int FieldIndex = 0, loopTo = csDataImportTableRow.Fields.Length; FieldIndex < loopTo; FieldIndex++)
 			{
 				var csDataImportTableRowField = csDataImportTableRow.Fields[FieldIndex];
@@ -247,6 +267,7 @@
 					case "CsConceptCode":
 						{
 							localCsConceptCode = (string)csDataImportTableRowField.GetValueTyped(csContext, true, "string");
+							hasCsConceptCode = true;
 							break;
 						}
 
@@ -302,11 +323,16 @@
 			var localCsConceptId = Guid.Empty;
 			// A record whose Code equals the concept code, under a manager whose default
 			// instance's type name also equals it, takes its own Id as concept Id; any other
-			// record looks the concept up by its code.
+			// record looks the concept up by its code, unless keepAbsentFields is set and the row
+			// has no CsConceptCode column, in which case the model's concept Id stays.
 			if (localCode.Value.Equals(CsCodes.CsConcept) && CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(CsCodes.CsConcept))
 			{
 				localCsConceptId = localId;
 			}
+			else if (keepAbsentFields && !hasCsConceptCode)
+			{
+				localCsConceptId = populateCsDataSourceProviderType.CsConceptId;
+			}
 			else
 			{
 				using (var localCsConceptIdCsConceptCsActionManagerT = csContext.CsModelHelper.GetNewCsConceptCsActionManagerT(CastCsActionManagerT))
@@ -315,7 +341,7 @@
 				}
 			}
 			// Id and Code are overwritten too, so afterwards the model holds the row's values
-			// rather than a mix with its earlier ones.
+			// rather than a mix with its earlier ones; only keepAbsentFields gives such a mix.
 			populateCsDataSourceProviderType.Id = localId;
 			populateCsDataSourceProviderType.Code = localCode;
 			populateCsDataSourceProviderType.IntegrationCode = localIntegrationCode;
